Several of the loading tests check less than their comments promise, so wrong behaviour can slip past them. The rejected-forms test only counts its ten errors and checks how they end, so errors that cite the wrong line, or quote the wrong text, would still pass. The literal test checks parsed values but not the listed instruction text. The first test never checks where `start` and `end` were recorded. Nothing checks a jump back to an earlier label. The tests should pin these down using only behaviour the existing cases already show.

The four facts in the test class assert the main outcomes of `Source.Read`, but several assertions are looser than the comments beside them. The weakest is the rejected-forms case. It checks that only `MOV (1),A` and `ADD (3)` survive in `codelist`, that there are ten errors, and that every error ends with "No parece válido.". If the reader counted lines wrongly, or quoted some other text in the brackets, all of that would still hold. The first test shows the exact error format for a bad line: "Línea [0012] Error - Comprensión: [ FOO A ] No parece válido." The line number is 1-based and zero-padded to four digits, and the trimmed source text sits between "[ " and " ]".

In the rejected test, `DATA:` is line 1 and `CODE:` is line 2. The twelve instructions therefore sit on lines 3 to 14. The kept ones are on lines 10 and 14, so the ten errors belong to lines 3–9 and 11–13, in source order. I will check each error against its expected line number with a `D4` format, and check that it contains the quoted source text. I will not assert the "Comprensión" category word. The first test shows it for one unknown mnemonic only, and a bad operand may be classed differently. The ten-error count assertion stays and runs first, so a short list fails cleanly before the loop indexes into it.

The literal test compares only `literal` values: 12, -3, 12, 12, 12, 99, 27 and 0. The first test already shows that the listed `line` carries the decimal value after parsing: "ADD A,0Ah" becomes "ADD A,10" and "-3d" becomes "MOV B,-3". So the listed text for the eight inputs should read "MOV A,12", "MOV A,-3", "MOV A,12", "MOV A,12", "MOV A,12", "MOV A,99", "MOV A,27" and "MOV A,0". The overflow case matters most here. Today nothing checks that "MOV A,99999999999" is listed with 0, and not with the raw digits, next to its error.

The same test can also pin `romaddress`. The reserved-label case shows that with an empty DATA section code starts at address 0. "A: NOP still assembles at 0", and the fourth instruction jumps to 4. The comment also says the overflowing instruction stays listed. Eight instructions therefore leave 8 as the next free ROM address.

In the reserved-label test, `labeldic["here"]` is 1 and the fourth entry's literal is 4. I will add that the code list holds five entries and that `romaddress` is 5. That confirms the rejected reserved name and the duplicate label do not drop their instructions. It also confirms the unresolved jump still takes its slot.

The first test's comment says code starts at 15 and that `end` lands at 18, and the listed "JMP 18" relies on that. Nothing asserts where the labels are stored, though. `start` labels the first code line, so `labeldic["start"]` should be 15 and `labeldic["end"]` 18. I will not assert anything about data names in `labeldic`. Data variables are probably kept in some other structure, and that still has to be checked before any claim is made.

One path has no test at all: a jump to a label defined earlier. The only successful jump today is forward (`JMP end`). The missing-label case shows what happens when a name cannot be found, but not how a name already in `labeldic` is used. I will add a small fact on "DATA:\nCODE:\nloop: NOP\nJMP loop\n". By the patterns above, that should list "NOP " (with the trailing space the first test shows) and "JMP 0", with literal 0 on the jump. It should store `loop` at 0, leave `romaddress` at 2, and report no errors.

As worked examples: in the rejected test, "MOV (1),5" on line 8 should produce an error starting "Línea [0008]" and containing "[ MOV (1),5 ]". The current assertions would also accept a message citing line 9. In the literal test, the eighth listed line should read "MOV A,0". The current test would accept "MOV A,99999999999" there, because the `literal` check alone does not see the text.

None of this loosens an existing check: every current assertion stays as it is, and the new ones only narrow what can pass. The comments stay accurate. I add short comments above the new assertions in the same Spanish-free explanatory style as the existing ones.

@@ -28,6 +28,9 @@
             Assert.Equal(7, assembler.ar.code.ramaddress);
             Assert.Equal(3, assembler.ar.code.variables);
             Assert.Equal(15, assembler.ar.datalenght);
+            // Both code labels are recorded at their ROM addresses, start on the first code word.
+            Assert.Equal(15, assembler.ar.code.labeldic["start"]);
+            Assert.Equal(18, assembler.ar.code.labeldic["end"]);
             Assert.Equal(new[] { "Línea [0012] Error - Comprensión: [ FOO A ] No parece válido." }, errors);
         }
 
@@ -40,6 +43,11 @@
             // 1Bh is read as hex 27, 'c' as 99, and the literal too large for Int32 becomes 0
             // while its instruction stays listed.
             Assert.Equal(new[] { 12, -3, 12, 12, 12, 99, 27, 0 }, assembler.ar.code.codelist.Select(c => c.literal));
+            // The listed text carries the decimal value, so every form reads back the same way and
+            // the oversized literal is listed as 0, taking the eighth ROM word.
+            Assert.Equal(new[] {
+                "MOV A,12", "MOV A,-3", "MOV A,12", "MOV A,12", "MOV A,12", "MOV A,99", "MOV A,27", "MOV A,0" }, assembler.ar.code.codelist.Select(c => c.line));
+            Assert.Equal(8, assembler.ar.code.romaddress);
             Assert.Equal(new[] { "Línea [0010] Error - Literal [ 99999999999 ] Representa un número mayor a un Int32." }, errors);
         }
 
@@ -54,6 +62,9 @@
             Assert.False(assembler.ar.code.labeldic.ContainsKey("A"));
             // A jump to a missing label goes on to the next instruction.
             Assert.Equal(4, assembler.ar.code.codelist.ElementAt(3).literal);
+            // All five instructions stay listed, so the next free ROM address is 5.
+            Assert.Equal(5, assembler.ar.code.codelist.Count());
+            Assert.Equal(5, assembler.ar.code.romaddress);
             Assert.Equal(new[] {
                 "Línea [0003] Error - Sintaxis: [ A ] Nombre reservado.",
                 "Línea [0005] Error - Sintaxis: [ here ] Nombre ya existe.",
@@ -71,6 +82,29 @@
             Assert.Equal(new[] { "MOV (1),A", "ADD (3)" }, assembler.ar.code.codelist.Select(c => c.line));
             Assert.Equal(10, errors.Count);
             Assert.All(errors, e => Assert.EndsWith("No parece válido.", e));
+            // Each error points at its own source line, in order, and quotes that line; lines 10
+            // and 14 are the two kept ones.
+            var rejected = new[] { "MOV A,A", "MOV B,B", "MOV (B),B", "MOV (1),(B)", "MOV (B),(2)", "MOV (1),5", "MOV 5,A", "NOT B", "ADD A", "SHL A" };
+            var lines = new[] { 3, 4, 5, 6, 7, 8, 9, 11, 12, 13 };
+            for (int i = 0; i < errors.Count; i++)
+            {
+                Assert.StartsWith($"Línea [{lines[i]:D4}]", errors[i]);
+                Assert.Contains($"[ {rejected[i]} ]", errors[i]);
+            }
+        }
+
+        [Fact]
+        public void BackwardJumpResolvesToEarlierLabel()
+        {
+            var errors = new List<string>();
+            var assembler = Source.Read("DATA:\nCODE:\nloop: NOP\nJMP loop\n", errors);
+
+            // A label already seen resolves to its own address, here 0, just as a forward one does.
+            Assert.Equal(new[] { "NOP ", "JMP 0" }, assembler.ar.code.codelist.Select(c => c.line));
+            Assert.Equal(0, assembler.ar.code.codelist.ElementAt(1).literal);
+            Assert.Equal(0, assembler.ar.code.labeldic["loop"]);
+            Assert.Equal(2, assembler.ar.code.romaddress);
+            Assert.Empty(errors);
         }
     }
 }
